When a PUT request for a test configuration leaves out OwnerUserId, OriginalId, ImportId or IsCBT, the request object reads exactly as if the client had sent 0 or false. Code handling the update therefore cannot tell "not mentioned" from "set to 0" or "switch off", and risks overwriting a stored owner, import link or flag that the client never meant to touch. Server code should be able to tell the two cases apart for each of these four values. Existing reads and writes, property types and the request body format must stay as they are.

The four body values in question, OwnerUserId, OriginalId, ImportId and IsCBT, are auto-properties of type int or bool. An auto-property of a value type holds a default from the moment the object is constructed, so an untouched OwnerUserId is 0 and an untouched IsCBT is false. The comment on OwnerUserId says as much: an absent owner looks the same as user 0. The information is lost inside this class, before any other code gets a chance to ask about it.

That matters because this is the body of an update. A client that only wants to rename a configuration may well send the title and nothing else. Whoever applies the request then reads an owner of 0 and a cross-browser flag of false, with no hint that neither was in the body. For ImportId the ambiguity is sharper still, since its own description gives 0 a meaning: the configuration was not imported.

The header comment already draws the line between nullable properties, which can be left out without implying a value, and the plain ones, which fall back to 0 or false. So the weakness is confined to the plain properties. ProjectId and Id are plain too, but they come from the URL path and a request has to carry them to reach the route at all, so absence is not a useful question there. I leave both alone.

The most obvious cure is to make the four properties int? and bool?. I decide against it because it changes public types. The class implements IRequestTestConfigurationWrite, which probably declares at least some of these members with their present types, and an implicit implementation has to match exactly. RequestTestConfigurationPutValidator also derives from TestConfigurationWriteValidator closed over this class, and TestConfigurationService takes it as a type argument, so a type change would ripple into shared code.

Instead I keep the public face and change only what lies behind it. Each of the four properties gets a nullable backing field. The setter stores the incoming value, and the getter returns GetValueOrDefault(), which is 0 for an empty int? and false for an empty bool?. Anyone reading the property today gets the same answer, and an assignment still compiles because the property type does not move.

The nullable field then holds the missing fact, and all that remains is a way to ask for it. I add one small question per value: IsOwnerUserIdSupplied, IsOriginalIdSupplied, IsImportIdSupplied and IsCBTSupplied, each returning HasValue on its field. A single lookup taking a property name as a string would be shorter, but a typo in that string would only surface at run time, and four values do not justify it.

I make these methods rather than read-only properties on purpose. This object is a wire contract, and serializers as well as the service's metadata work from public properties. Extra boolean properties could show up in serialized requests or in the documented body, which the task rules out. A suffix such as Specified would carry a further risk, because XmlSerializer gives properties with that ending a special meaning. Methods avoid all of this, and private fields on a class without serialization attributes are not part of the contract either.

Take a body that carries only a title. Under the present lines OwnerUserId reads 0, OriginalId 0, ImportId 0 and IsCBT false. Now take a body that carries the same title plus OwnerUserId 0 and IsCBT false: the four reads are identical, so the two requests cannot be separated. Under the new lines the reads are still 0, 0, 0 and false in both cases, but IsOwnerUserIdSupplied() and IsCBTSupplied() return false for the first body and true for the second.

With an ordinary value nothing surprising happens. A body with OwnerUserId 17 gives 17 from the property before and after, and the new question answers true. In that second example OriginalId and ImportId remain unsupplied, because each value is tracked on its own; sending an owner says nothing about the import fields.

The approach rests on the deserializer calling a setter only for members that are present in the body. That is the normal behaviour for property-based binding, and it is what makes the present default of 0 appear in the first place. An explicit JSON null for one of these values is less clear: the binder may skip it or may assign the default. Either way the property reads 0 or false as it does now, but which answer the new method gives should be checked against the ServiceStack version in use.

There is a limit on the sending side worth knowing. A .NET client that builds this same class and serializes it will probably write the plain values out even when it never set them, since the serializer reads the getters and sees 0 or false. The server then regards them as supplied. The distinction is therefore dependable for bodies that really omit the member, and code that copies one request object onto another will likewise mark every copied value as assigned.

This change does not by itself alter what an update writes. The service has to consult the new methods before it decides to keep a stored value, and that decision belongs with the service, not with the request class. What this class can fix is the loss of information, and until that is fixed the service has nothing to base a decision on.

Three comments need attention alongside the code. The header should mention that the plain body properties now remember assignment. The OwnerUserId remark that an absent owner looks the same as user 0 stops being the whole truth, so it has to point at the check. The IsCBT remark says that leaving the flag out sends false, which is loosely worded even now; I reword it to say it reads as false and name the way to tell. The Description texts stay untouched because they are API documentation.

A test should pin down three states for each value: never assigned, assigned the default, and assigned something else. The property should give the default, the default and the assigned value, while the method gives false, true and true. One more test should deserialize a body with only a title and confirm all four answers are false, and another should serialize a request and confirm that the body has no member beyond those it has today. That last one guards the choice of methods over properties.

@@ -3,7 +3,9 @@
  * are taken from the URL path and pick the record, while the other properties are read from the
  * request body. The updated record comes back as a ResponseTestConfigurationSingle. Nullable
  * properties can be left out without implying a value, whereas the plain int and bool properties
- * fall back to 0 or false when omitted.
+ * fall back to 0 or false when omitted. The plain body properties (OwnerUserId, OriginalId,
+ * ImportId and IsCBT) also remember whether a value was assigned, so that an omitted value can be
+ * told apart from an explicit 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         IRequestTestConfigurationWrite, ICustomFieldsDto, IIdentifiableDto, IRequestDto,
         IReturn<ResponseTestConfigurationSingle>
     {
+        // Null until the matching property is assigned. The properties themselves keep their plain
+        // types and read an unassigned value as 0 or false.
+        private int? _ownerUserId;
+        private int? _originalId;
+        private int? _importId;
+        private bool? _isCBT;
+
         /// <summary>
         /// Both path values must match the route placeholders by name; otherwise binding leaves
         /// them at 0.
@@ -89,39 +98,64 @@
         }
 
         /// <summary>
-        /// This property is not nullable, so omitting it from the body leaves 0 rather than null,
-        /// and an absent owner then looks the same as user 0.
+        /// This property is not nullable, so omitting it from the body reads as 0 rather than null.
+        /// Use IsOwnerUserIdSupplied to tell an absent owner from an explicit 0.
         /// </summary>
         [Description("The ID of the user who owns the test configuration")]
         public int OwnerUserId
         {
-            get;
-            set;
+            get
+            {
+                return _ownerUserId.GetValueOrDefault();
+            }
+            set
+            {
+                _ownerUserId = value;
+            }
         }
 
         [Description("For importing: to retain the original key that was imported")]
         public int OriginalId
         {
-            get;
-            set;
+            get
+            {
+                return _originalId.GetValueOrDefault();
+            }
+            set
+            {
+                _originalId = value;
+            }
         }
 
         [Description("The ID of the operation that imported the test configuration from an external file to the Test Library. If the test configuration was not imported, is 0")]
         public int ImportId
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// A plain bool, so leaving it out of the body sends false; OperatingSystem, Browser and
-        /// Resolution below are free-form strings.
+            get
+            {
+                return _importId.GetValueOrDefault();
+            }
+            set
+            {
+                _importId = value;
+            }
+        }
+
+        /// <summary>
+        /// A plain bool, so leaving it out of the body reads as false; use IsCBTSupplied to tell that
+        /// from an explicit false. OperatingSystem, Browser and Resolution below are free-form
+        /// strings.
         /// </summary>
         [Description("Is CrossBrowserTesting")]
         public bool IsCBT
         {
-            get;
-            set;
+            get
+            {
+                return _isCBT.GetValueOrDefault();
+            }
+            set
+            {
+                _isCBT = value;
+            }
         }
 
         [Description("Operating System")]
@@ -144,5 +178,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True once OwnerUserId was assigned, even to 0. This check and the ones below are methods,
+        /// not properties, so that they do not become part of the request body.
+        /// </summary>
+        public bool IsOwnerUserIdSupplied()
+        {
+            return _ownerUserId.HasValue;
+        }
+
+        /// <summary>
+        /// True once OriginalId was assigned, even to 0.
+        /// </summary>
+        public bool IsOriginalIdSupplied()
+        {
+            return _originalId.HasValue;
+        }
+
+        /// <summary>
+        /// True once ImportId was assigned, even to 0.
+        /// </summary>
+        public bool IsImportIdSupplied()
+        {
+            return _importId.HasValue;
+        }
+
+        /// <summary>
+        /// True once IsCBT was assigned, even to false.
+        /// </summary>
+        public bool IsCBTSupplied()
+        {
+            return _isCBT.HasValue;
+        }
     }
 }
